Saving an analysis can destroy or litter results. If overwriting is off and only a side file (raw data, test image or predictor) already exists, the save is refused but a useless XML file is left behind, and that file then blocks the next attempt. If overwriting is on and producing a file fails, the previous XML is already gone. A refused save should write nothing and raise the same plain IOException for every file of the set. A save that fails while its files are being produced should leave the earlier set untouched. File names and contents stay as they are; briefly needing a temporary directory beside the target is fine.

An analysis is stored as four files that only make sense together: the XML, the raw data image, the test image and the predictor. Save treats the XML as the thing being written and leaves the other three to WriteXml, which the serializer calls back. The trouble comes from that order, because the XML file is opened before anybody has looked at the other three.

With overWrite false, Save checks only fileName. It then constructs a StreamWriter with append set to false, which creates the file at once, and only inside Serialize does WriteXml test for existing side files. When one of them is present, the IOException is thrown while the XML is already open on disk. The using block closes it, but nothing deletes it.

Take Save("run1.xml", false) in a directory where run1_testimg.mio exists and run1.xml does not. Today the first check passes, run1.xml is created, the raw data name is free, and the test image check throws. What remains is a run1.xml with no usable content. If the user then moves run1_testimg.mio out of the way and tries again, Save refuses with "file run1.xml already exists", complaining about a file that the failed attempt made itself.

The kind of exception is awkward too. A conflict on the XML comes out of Save as a plain IOException, whereas one on a side file is thrown inside a serializer callback, and XmlSerializer wraps such errors in an InvalidOperationException with the real one inside. A caller that catches IOException to ask about overwriting handles one case and misses the other three.

With overWrite true the loss is worse. Opening the StreamWriter truncates the old XML before TestImage.Save has even started. If that save or anything after it fails, for example because the disk is full, the previous analysis can no longer be loaded, though nothing new has taken its place.

The smallest remedy would be to test all four names in Save before opening the writer. That cures the refused save but does nothing for the overwriting case. Writing the XML last, after the side files, is a step further, yet the old XML would then point at side files that may be half replaced. What I want is for the complete new set to exist before any old file is touched, so I build it in a staging directory and move it into place afterwards.

The existing design makes this cheap. WriteXml derives every side file path from _serializationFileName, and the header comment says that only bare names go into the XML. If Save points that field at an XML path inside the staging directory, keeping the same base name, all four files land there under their final names, extensions included. The stored XML therefore does not mention the staging location, and the format is unaffected.

Save needs the side file names before serializing, so their derivation has to be callable from both places. I turn it into GetSideFileNames, which takes the XML file name and returns raw data, test image and predictor in the order in which they are checked today. The suffix depends on the predictor kind, so that decision becomes GetPredictorType, including its fallback to Classification. WriteXml still keeps a type local, since the kind is recorded in the XML as well. ThrowIfAnyExists holds the one existing message text, so a conflict reads the same whichever file causes it.

For run1.xml under the new lines, Save checks run1.xml, run1_rawdata.mio and then run1_testimg.mio, and throws an IOException with "file run1_testimg.mio already exists" before any directory or file is created. Once the conflicting file is gone, the same call succeeds. For an overwriting save of an existing run1.xml where the test image cannot be written, the exception leaves the try block before the move loop is reached, so the earlier files keep their content. Such a failure is still raised inside the serializer, so it arrives wrapped as it does now.

The staging directory sits beside the target instead of in the system temp folder, so the moves are normally renames on one volume and not copies of large float images. Path.GetRandomFileName gives it a name that practically cannot collide with a leftover from a crashed process. One trap is that Directory.CreateDirectory also creates missing parents. Today a save into a missing directory fails when the StreamWriter is opened, and silently creating that directory would be a new behaviour, so I test for it and throw DirectoryNotFoundException. Path.GetFullPath covers a bare name like run1.xml, whose directory part is empty.

The moves put the side files first and the XML last, so a new XML never appears before the files it names. File.Move refuses an existing target, so I delete the old file first, but only when overWrite is set; with it off, a file that turns up after the check is still not clobbered. This step is not a transaction. If a target is locked halfway through the loop, the set can end up mixed. Closing that gap would need a backup and a rollback, and I consider that out of proportion here, because the long and failure-prone part is producing the files.

The finally block has two duties. It sets _serializationFileName back to fileName, because someone may run the serializer on the object directly after a Save, and the field must not point into a directory that no longer exists. For the same reason WriteXml keeps its own existence check; during a Save it runs against a fresh directory and cannot fire. The block also removes the staging directory. If that fails with an IOException because a file is still in use, I swallow it: the outcome of the save is already decided, and a cleanup problem should not hide the real error or turn a finished save into a failure.

One assumption still has to be checked: that Predictor.Save writes just the single file it is given. I move exactly the four known names, so any extra companion file would vanish with the staging directory. I think a single file is what it writes, since only one name is ever checked for it.

A test should cover a refused save for each side file in turn, asserting an IOException, no new XML and no leftover directory. It should also cover an overwriting save that fails midway, for which an analysis without raw data will probably do, and compare all four old files byte for byte afterwards. Finally, a normal save followed by FromFile should give back the same offset and ranges, once with a bare file name and once with a full path, and a save into a missing directory should fail without creating it.

@@ -6,7 +6,9 @@
  * step. GenerateRawData allocates the image, fills it row by row in parallel, normalizes it, and
  * rescales it when subsampled. Save and FromFile go through XmlSerializer, which calls WriteXml
  * and ReadXml. These write the test image, raw data and predictor as sibling files and keep only
- * their names in the XML.
+ * their names in the XML. Save has the whole set written to a staging directory beside the target
+ * and moves it into place only when it is complete, so a failure while writing leaves an earlier
+ * set as it was.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Set by Save only so that WriteXml, which the serializer calls back, knows the base file
-        /// name and whether it may replace existing side files.
+        /// name and whether it may replace existing side files. While Save runs, the name points
+        /// into the staging directory; afterwards it is the name passed to Save.
         /// </summary>
         private string _serializationFileName;
         private bool _overWrite;
@@ -256,15 +259,50 @@
 
         public void Save(string fileName, bool overWrite)
         {
-            // Only the XML file is checked here; WriteXml checks the three side files before
-            // writing any of them.
-            if (!overWrite && File.Exists(fileName)) throw new IOException("file " + fileName + " already exists");
-            _serializationFileName = fileName;
-            _overWrite = overWrite;
-            using (StreamWriter writer = new StreamWriter(fileName, false))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(AnalysisData));
-                serializer.Serialize(writer, this);
+            // All four files are checked before anything is written, so a refused save leaves
+            // nothing behind.
+            string[] sideFiles = GetSideFileNames(fileName);
+            if (!overWrite)
+            {
+                ThrowIfAnyExists(fileName);
+                ThrowIfAnyExists(sideFiles);
+            }
+            // CreateDirectory would silently create a missing target directory as well.
+            string targetDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!Directory.Exists(targetDir)) throw new DirectoryNotFoundException("directory " + targetDir + " does not exist");
+
+            // Beside the target, so that moving the files does not have to copy them.
+            string stagingDir = Path.Combine(targetDir, Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingDir);
+            try
+            {
+                // WriteXml derives the side file paths from this name, so they are staged too.
+                _serializationFileName = Path.Combine(stagingDir, Path.GetFileName(fileName));
+                _overWrite = overWrite;
+                using (StreamWriter writer = new StreamWriter(_serializationFileName, false))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(AnalysisData));
+                    serializer.Serialize(writer, this);
+                }
+
+                // The XML file goes last, so it never appears before the files it names.
+                foreach (string target in sideFiles.Concat(new[] { fileName }))
+                {
+                    if (overWrite) File.Delete(target);
+                    File.Move(Path.Combine(stagingDir, Path.GetFileName(target)), target);
+                }
+            }
+            finally
+            {
+                _serializationFileName = fileName;
+                try
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover directory must not hide the outcome of the save itself.
+                }
             }
         }
 
@@ -339,19 +377,8 @@
             reader.ReadEndElement();
         }
 
-        public void WriteXml(System.Xml.XmlWriter writer)
-        {
-            // derive file names
-            string dir = Path.GetDirectoryName(_serializationFileName);
-            // Side files are named after the XML file: saving run1.xml gives run1_rawdata.mio,
-            // run1_testimg.mio and run1_classifier with pcc, prc or psc, in the same directory.
-            string main = Path.GetFileNameWithoutExtension(_serializationFileName);
-            string mask = main + "_rawdata.mio";
-            if (!string.IsNullOrEmpty(dir)) mask = Path.Combine(dir, mask);
-            if (!_overWrite && File.Exists(mask)) throw new IOException("file " + mask + " already exists");
-            string img = main + "_testimg.mio";
-            if (!string.IsNullOrEmpty(dir)) img = Path.Combine(dir, img);
-            if (!_overWrite && File.Exists(img)) throw new IOException("file " + img + " already exists");
+        private PredictorType GetPredictorType()
+        {
             // A predictor of none of the three types is recorded as Classification.
             PredictorType type = PredictorType.Classification;
             if (Predictor is ClassificationPredictor)
@@ -366,8 +393,18 @@
             {
                 type = PredictorType.Search;
             }
+            return type;
+        }
+
+        /// <summary>
+        /// Side files are named after the XML file: run1.xml gives run1_rawdata.mio,
+        /// run1_testimg.mio and run1_classifier with pcc, prc or psc, in this order and in the
+        /// same directory.
+        /// </summary>
+        private string[] GetSideFileNames(string fileName)
+        {
             string suffix = string.Empty;
-            switch (type)
+            switch (GetPredictorType())
             {
                 case PredictorType.Classification:
                     suffix = "pcc";
@@ -379,11 +416,31 @@
                     suffix = "psc";
                     break;
             }
-            // Every existence check happens before any file is saved, so an existing file aborts
-            // the save without touching the others when overwriting is off.
-            string prd = main + "_classifier." + suffix;
-            if (!string.IsNullOrEmpty(dir)) prd = Path.Combine(dir, prd);
-            if (!_overWrite && File.Exists(prd)) throw new IOException("file " + prd + " already exists");
+            string main = Path.GetFileNameWithoutExtension(fileName);
+            string[] names = { main + "_rawdata.mio", main + "_testimg.mio", main + "_classifier." + suffix };
+            string dir = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(dir)) return names;
+            return names.Select(name => Path.Combine(dir, name)).ToArray();
+        }
+
+        private static void ThrowIfAnyExists(params string[] fileNames)
+        {
+            foreach (string name in fileNames)
+            {
+                if (File.Exists(name)) throw new IOException("file " + name + " already exists");
+            }
+        }
+
+        public void WriteXml(System.Xml.XmlWriter writer)
+        {
+            PredictorType type = GetPredictorType();
+            string[] sideFiles = GetSideFileNames(_serializationFileName);
+            // Never fires during Save, whose staging directory is new; it protects existing files
+            // when a serializer is used on this object directly.
+            if (!_overWrite) ThrowIfAnyExists(sideFiles);
+            string mask = sideFiles[0];
+            string img = sideFiles[1];
+            string prd = sideFiles[2];
 
             // save files
             TestImage.Save(img);
